Callers that want to know every file a download feed lists have to know each concrete feed type and walk its arrays themselves. The shared feed base exposes nothing. Each feed should report all of its file entries in document order, through the base type.

The base feed type exists so the config feed and the project feed can be handled under one type, but it has no members. Anything holding an XmlFeed can do nothing with it without casting. The two feeds also store their files differently. XmlConfigFeed keeps one Configs array. XmlProjectFeed spreads them over the models wrapper, whose model and material children are separate entries, and over the textures, xml and icons arrays. Any code that wants to download or check every listed file has to repeat this layout knowledge.

I am giving XmlFeed a virtual GetFiles method that returns a fresh, empty List of XmlFeedAFile, and overriding it in both feeds. A method is better than a computed property here. XmlSerializer writes public properties, so a property could leak into serialised output or need an XmlIgnore. A method is invisible to the serializer and to Newtonsoft. Both overrides start from base.GetFiles(), so each caller gets its own list to modify.

Missing elements are the main edge case. When <configs> or <textures> is absent, XmlSerializer leaves that array null. A models entry can also lack a model or material child. Each array is checked before AddRange, and each model and material is checked before Add, so a sparse feed yields a shorter list instead of throwing. The order is fixed: models first, each model before its material, then textures, xml and icons. Tests should pin down that order and the count.

Some examples of the new behaviour:
- A config feed whose <configs> holds two <config> entries gives a list of two.
- The same root with no <configs> gives an empty list rather than a NullReferenceException.
- A project feed with one <models> containing both a model and a material, plus one <texture>, gives three entries: model, material, texture.
- A <models> with only a <model> child contributes one entry.

Today none of these can be asked of the base type at all. I am also correcting the base class summary, which calls the type empty.

@@ -323,10 +323,15 @@
     }
 
     /// <summary>
-    /// Empty base type that lets the config feed and the project feed be handled under one type.
+    /// Base type that lets the config feed and the project feed be handled under one type.
+    /// GetFiles lists every file entry a feed holds, in document order; the base feed holds none.
     /// </summary>
     public class XmlFeed
     {
+        public virtual List<XmlFeedAFile> GetFiles()
+        {
+            return new List<XmlFeedAFile>();
+        }
     }
 
     /// <summary>
@@ -338,6 +343,14 @@
     {
         [XmlArray(ElementName = "configs"), XmlArrayItem(ElementName = "config", Type = typeof(XmlFeedAFile))]
         public XmlFeedAFile[] Configs;
+
+        public override List<XmlFeedAFile> GetFiles()
+        {
+            var files = base.GetFiles();
+            if (Configs != null)
+                files.AddRange(Configs);
+            return files;
+        }
     }
 
     /// <summary>
@@ -363,6 +376,25 @@
 
         [XmlArray("icons"), XmlArrayItem("icon", Type = typeof(XmlFeedAFile))]
         public XmlFeedAFile[] icons { get; set; }
+
+        public override List<XmlFeedAFile> GetFiles()
+        {
+            var files = base.GetFiles();
+            if (models != null)
+            {
+                foreach (var m in models)
+                {
+                    if (m.model != null) files.Add(m.model);
+                    if (m.material != null) files.Add(m.material);
+                }
+            }
+            foreach (var group in new[] { textures, xml, icons })
+            {
+                if (group != null)
+                    files.AddRange(group);
+            }
+            return files;
+        }
     }
 
     /// <summary>
